The low and high price boxes lose what the user has entered too easily. Any non-digit that gets in, such as a "$" typed with Shift+4 or a pasted "$1,250.00", replaces the whole amount with "0", and there is no way to back out of a half-finished change. Pasted amounts with a currency symbol, thousands separators or cents should be accepted as the whole amount, with cents dropped. Input that cannot be read as a price should leave the box as it was, even when empty. Escape should bring back the price the box held on entry or when Enter was last pressed.

The price boxes guard their content in two places today. The key handler lets Enter, Tab and the digit keys through and swallows the rest, and the text-changed handler checks the finished text against ^[0-9]+$. When that check fails, the handler writes "0" into the box. Nothing remembers what was there before, so the guard keeps the content numeric by throwing the user's amount away.

The two guards also leave a gap between them. The key handler looks at e.Key, and Shift+4 on a US keyboard arrives as Key.D4, exactly like a plain 4, so it passes. The character inserted is "$". With "250" in the box and the caret at the end, the text becomes "250$", the pattern fails, and the box reads "0". One slip of a finger costs the whole amount.

Pasting is worse, because the rejected text is often a perfectly good price. With "$1,250.00" copied from a document and pasted over the content, the pattern sees the symbol, the comma and the point, and the result is "0". A zero is also a real value for a price bound, so the user may not notice that it is not what was pasted.

The obvious small fix is to strip every non-digit in the text-changed handler, and I reject it. "$1,250.00" would become "125000", a hundred times too much, which is harder to spot than a zero. The text has to be read as a number. decimal.TryParse with the current culture and a narrow set of number styles does that: white space, currency symbol, thousands separators and a decimal point are allowed, signs and exponents are not. The result is truncated and written back as plain digits, so "$1,250.00" under US settings gives "1250".

I truncate instead of rounding because the box only holds whole amounts, and dropping the cents is easy to predict: "99.99" gives "99". Text that is already all digits skips the number parsing altogether, so "007" stays "007" and a very long run of digits does not suddenly depend on the range of decimal.

The better place to stop bad input is before it lands. A PreviewTextInput handler refuses typed text that is not digits, and it judges the character produced, not the key pressed. That matters because some keyboard layouts need Shift to type a digit, so blocking Shift together with the number row would break them. With "250" in the box, Shift+4 now does nothing and the box still reads "250".

For paste I use the WPF pasting event, which lets me swap the incoming data for its readable form or cancel the operation. Working on the clipboard text alone has an advantage over working on the combined content: "5,000" is read as 5000 first and then inserted at the caret or over the selection like any other paste. A pasted "12a" cannot be read, so the paste is cancelled and "250" remains, where the present code ends up at "0".

Clipboard text from a spreadsheet often ends in a line break, and copied columns hold several lines. A single-line text box probably keeps only the first line of such a paste, so a column starting with "100" should go on giving 100. The reading step therefore trims the text and cuts it at the first line break before it judges anything.

The text-changed handler stays as the last line of defence, because text can arrive by other routes: a value set through a binding, or the space bar, which a WPF text box probably inserts through an editing command and not through text input. Its fallback changes from "0" to the last acceptable content of that same box. If "25 0" turns up under US settings, it does not parse and "250" comes back. If "250 " turns up, it reads as 250 directly.

To support that, the handler records each acceptable text per box, including empty text. An empty box probably means no limit on that side, so a stray character there should leave it empty, not turn it into a bound of zero. A box that never held anything acceptable also falls back to empty. I key the record by the text box itself because a text change can be raised while InitializeComponent is still running, when comparing the sender with the named fields may not be reliable yet. The rewrite raises the handler once more, but the new text is always digits or empty, so it is recorded and the recursion ends.

Writing Text from code would otherwise disturb the caret, which is irritating in the middle of a number. I keep the number of characters to the right of the selection and put the caret back at that distance from the end. For "25 0" with the caret after the space, one character follows it, so after the repair to "250" the caret sits at index 2, between the 5 and the 0.

Escape needs a separate reference point. The fields _lastLowPrice and _lastHighPrice are tempting, but they are null until the view model first reports IsPriceRangeSet. I record the text when a box gets focus instead, and again when Enter submits it. A single field is enough because only one box is being edited at a time. On Enter I record before calling ApplyPriceRangeCommandExecute, in case that call moves focus to another box and records that box's text. The field is cleared when the view model is detached, so Escape cannot carry a price from the old one into its replacement.

This fits the lost-focus rule without touching it. Say the low box holds an applied "100", the user changes it to "1009" and presses Escape: the text is "100" again, equals _lastLowPrice, and leaving the box does not reapply the range. Escape is still marked handled, as every other swallowed key is, so it does not start closing a surrounding dialog. I use GotFocus and not the keyboard-focus event because opening the box's context menu moves keyboard focus away and back, which would record a half-typed amount as the starting point.

Tests should pin down the reading rules under a fixed culture: "$1,250.00" gives "1250", "99.99" gives "99", "007" is untouched, and "12a", "-5" and an empty string are refused. On the control itself they should check that a refused paste leaves both "250" and an empty box alone, that a non-numeric text set from code restores the previous content of the right box, and that Escape returns to the text on entry before Enter and to the submitted text after it. A culture with a decimal comma deserves a case too, since "1,250" there reads as 1.

@@ -6,8 +6,14 @@
  * boxes. When a box loses focus, its text is compared with that stored value, and the search or
  * price filter reruns only if the text changed. Focus requests are delayed by a worker thread and
  * then carried out on the UI thread.
+ *
+ * The price boxes hold whole amounts only. Typed characters other than digits are refused, pasted
+ * amounts are reduced to their whole part, and text that cannot be read as a price leaves the box
+ * as it was. Escape returns a price box to the text it held on entry or at the last Enter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,12 +39,39 @@
         private string _lastModel;
         private string _lastLowPrice;
         private string _lastHighPrice;
+        /// <summary>
+        /// Formatting accepted around a price; signs and exponents are left out on purpose.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite |
+                                                 NumberStyles.AllowTrailingWhite |
+                                                 NumberStyles.AllowCurrencySymbol |
+                                                 NumberStyles.AllowThousands |
+                                                 NumberStyles.AllowDecimalPoint;
+        private static readonly System.Text.RegularExpressions.Regex DigitsOnly =
+            new System.Text.RegularExpressions.Regex("^[0-9]+$");
+        /// <summary>
+        /// Latest acceptable text of each price box, either digits or empty. It is keyed by the box
+        /// because text changes can arrive while InitializeComponent is still running.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _acceptedPrices = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Text that Escape restores in the focused price box; null when there is nothing to restore.
+        /// </summary>
+        private string _priceOnEntry;
 
         public RefineSearchPane()
             : base()
         {
             InitializeComponent();
-
+            SetUpPriceTextBox(_txtPriceLow);
+            SetUpPriceTextBox(_txtPriceHigh);
+        }
+
+        private void SetUpPriceTextBox(TextBox priceTextBox)
+        {
+            priceTextBox.GotFocus += PriceTextBoxGotFocus;
+            priceTextBox.PreviewTextInput += PriceTextBoxPreviewTextInput;
+            DataObject.AddPastingHandler(priceTextBox, PriceTextBoxPasting);
         }
 
         public void Initialize(RefineSearchViewModel viewModel)
@@ -138,6 +171,8 @@
                 _viewModel.CloseFeatureFilterDropdown -= OnCloseFeatureFilterDropdown;
                 _viewModel.FocusUIElement -= OnFocusUIElement;
                 _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                // Escape must not carry a price from this view model into its replacement.
+                _priceOnEntry = null;
             }
         }
 
@@ -159,16 +194,59 @@
             }
         }
 
-        /// <summary>
-        /// Enter applies the range; Tab and the digit keys on both the top row and the keypad pass
-        /// through; every other key is swallowed.
+        private void PriceTextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            _priceOnEntry = ((TextBox)sender).Text;
+        }
+
+        /// <summary>
+        /// Judges the character produced instead of the key pressed, so Shift+4 is refused where it
+        /// types "$" but accepted on layouts where it types a digit.
+        /// </summary>
+        private void PriceTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.Text) && !DigitsOnly.IsMatch(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pasted text with its whole amount, or cancels the paste if it is no price.
+        /// </summary>
+        private void PriceTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string wholePrice;
+            if (TryReadWholePrice(pasted, out wholePrice))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, wholePrice);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the range; Escape restores the earlier price; Tab and the digit keys on
+        /// both the top row and the keypad pass through; every other key is swallowed.
         /// </summary>
         private void PriceTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Return:
+                    // Recorded before the call, which may move the focus to another box.
+                    _priceOnEntry = ((TextBox)sender).Text;
                     _viewModel.ApplyPriceRangeCommandExecute(sender as UIElement);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (_priceOnEntry != null)
+                    {
+                        ReplacePriceText((TextBox)sender, _priceOnEntry);
+                    }
                     e.Handled = true;
                     break;
                 case Key.Tab:
@@ -204,17 +282,22 @@
             var priceTextBox = (TextBox)sender;
             string price = priceTextBox.Text;
 
-            if (string.IsNullOrEmpty(price))
-            {
+            if (string.IsNullOrEmpty(price) || DigitsOnly.IsMatch(price))
+            {
+                _acceptedPrices[priceTextBox] = price;
                 return;
             }
 
-            // Text with any non-digit, such as pasted "12a", is reset to "0"; that reset raises
-            // this handler again, but "0" matches, so it stops there.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(price, "^[0-9]+$"))
-            {
-                priceTextBox.Text = "0";
-            }
+            // Catches text that did not come through typing or pasting, such as a bound value.
+            // The replacement raises this handler again, but it is always digits or empty, so it
+            // stops there.
+            string replacement;
+            if (!TryReadWholePrice(price, out replacement) &&
+                !_acceptedPrices.TryGetValue(priceTextBox, out replacement))
+            {
+                replacement = string.Empty;
+            }
+            ReplacePriceText(priceTextBox, replacement);
         }
 
         private void WatermarkedModelNumberLostFocus(object sender, RoutedEventArgs e)
@@ -237,5 +320,53 @@
                 _viewModel.ApplyPriceRangeCommandExecute(null);
             }
         }
+
+        /// <summary>
+        /// Sets the text and keeps the caret at the same distance from the end of it.
+        /// </summary>
+        private static void ReplacePriceText(TextBox priceTextBox, string text)
+        {
+            int caret = priceTextBox.SelectionStart + priceTextBox.SelectionLength;
+            int charactersAfterCaret = priceTextBox.Text.Length - caret;
+
+            priceTextBox.Text = text;
+            priceTextBox.Select(Math.Max(0, text.Length - charactersAfterCaret), 0);
+        }
+
+        /// <summary>
+        /// Reads the first line of the text as a price in the current culture and returns its whole
+        /// part as digits; "$1,250.00" gives "1250" under US settings.
+        /// </summary>
+        private static bool TryReadWholePrice(string text, out string wholePrice)
+        {
+            wholePrice = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string line = text.Trim();
+            int lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                line = line.Substring(0, lineEnd);
+            }
+
+            // Plain digits are kept as they are, including leading zeros.
+            if (DigitsOnly.IsMatch(line))
+            {
+                wholePrice = line;
+                return true;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(line, PriceStyles, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+
+            wholePrice = decimal.Truncate(amount).ToString("0", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
